Simplify how the contra voucher entry form's two on/off settings are wired up. Today one setting is spelled out separately for loading from stored rows, for resetting in memory and for building the reset rows, besides its own constant and property. Adding a question or missing one of those spots leaves a setting that loads but never resets, or the reverse, and nothing flags it. Each setting's question and default should be stated in one place that both loading and resetting follow. Public methods, stored question numbers, defaults, row order and reset behaviour must all stay as they are.

The class holds two booleans, and the knowledge about each one is scattered. The load path has a switch with one case per question, each calling the matching setter. The reset path assigns each property from its own constant, and then lists each question again to build the rows it persists. The constant and the property are declared further down, next to the accessors. So a single setting appears in three separate pieces of logic on top of its declaration, and only a careful reader keeps them aligned.

The trouble is that these pieces fail silently when they drift. If a third question gets a case in the switch but no line in the reset list, it loads normally and its stored answer is never reset. If it gets a reset row but no case, its stored answer is simply skipped on load, because the switch has no default branch. Neither mistake stops the build. With two settings this is manageable, but the repetition is pure bookkeeping and the link between a question and its value deserves to be written down once.

What ties the pieces together is the pairing of a question with a default and a current value. I want a small private type carrying exactly those three things, one static instance per setting, and an array holding both instances. Loading becomes a lookup in that array, and resetting becomes a walk over it. I keep the names TabStop_OnDateTime and ResetAutomatically_DateTime for the instances, so the accessors still read naturally and only gain a step to the value.

A dictionary from question to bool is the obvious alternative. I prefer not to use it, because the accessors would then index by key, the defaults would need a second dictionary or a convention, and the load would be writing to a shared collection while forms may be reading it. With fixed objects in a fixed array, a load only assigns a bool field, which is the same kind of plain write the property setter performs now. Another option is a list of getter and setter delegates around the existing properties, but that adds indirection without removing the constants or the properties.

The load has to keep its matching rules. The row's number is still cast to ConfigrationEnum first, and the comparison is still on that enum value. Take a row with QuestionEnumID 2 and Answer_Bool true. At present the switch reaches the ResetAutomaticallyDateTime case and the setter stores true. Afterwards the lookup returns the ResetAutomatically_DateTime instance and its Value becomes true, so IsResetAutomatically_DateTime returns true either way.

Now take a row with QuestionEnumID 3. The cast succeeds, no case matches, and nothing changes. With the lookup, Array.Find returns null for that number, and the null check skips the row. That check is essential, since without it an unknown stored number would turn from harmless into an exception. The comment describing this speaks of a number with no case, so its wording has to follow. Should two rows carry the same question, the later one still wins, because each row is applied as it is met.

The reset has an ordering that I want to preserve. The comment above it says the in-memory values are already false even if the insert throws, so the walk that restores defaults must finish before any row is built or sent. That is why I use two loops and not one combined loop: if GetUpdateData were to throw on the first question, a combined loop would leave the second setting untouched, whereas today both are already restored by then.

As an example, suppose both settings are true when ResetDefaultValues is called. Today both are assigned false, then the list receives the TabStopDateTime row followed by the ResetAutomaticallyDateTime row, both tagged 119 and both with string.Empty. With the array in that same order, the values become false and the same two rows come out in the same sequence. I leave the 119 alone, including its use in InsertAsync, because it goes along with stored data and has nothing to do with the duplication. I also keep the explicitly typed list and add to it, so what InsertAsync receives keeps its type.

Static initialisation needs some care. C# runs static field initialisers in textual order, so an array declared above the two instances would capture nulls, and the first load would fail inside the lookup. I place the array directly below them and say so in a comment, since someone tidying the declarations could easily break it. The constructor also sets Value from the default, so before any load or reset both accessors return false, as the automatic properties do now.

The two default constants lose their purpose once the default sits in the declaration, so they go, and the header comment that mentions false constants needs to say defaults. The public surface does not move. The contra forms call the Is and Set methods, and an existing test calls the setters, the reset and the accessor, so those signatures and their results must hold. What the dashboard calls do with the values afterwards is probably independent of how they are stored here, as the fields are private.

A test should pin the parts that a future setting could get wrong. Setting both values to true, awaiting ResetDefaultValues and asserting that both accessors return false covers the in-memory walk. Where the settings service can be backed by a test store, I would also check that a row numbered 2 changes only the reset-automatically setting, that a row numbered 3 changes neither, and that a reset submits exactly two rows in the present order. Those checks describe behaviour that holds before and after, which is the right standard for this work.

@@ -2,9 +2,11 @@
  * Holds the two on/off settings for the contra voucher entry form in static state and keeps them
  * in step with stored configuration. UpdateConfigrationValues reads this form's stored rows,
  * copies each boolean answer into the matching setting, and then has the dashboard form apply the
- * contra configuration. ResetDefaultValues puts both settings back to their false constants,
+ * contra configuration. ResetDefaultValues puts both settings back to their false defaults,
  * writes reset rows for both questions, and then calls the dashboard reset. Other code reads the
- * settings through the Is... accessors, which return whatever was last loaded or set.
+ * settings through the Is... accessors, which return whatever was last loaded or set. Each
+ * setting is declared once, with its question and its default, and both methods work from that
+ * one list.
  */
 using BusinessLogic_Library.GarleDex;
 using System;
@@ -28,16 +30,11 @@
                         var questionEnumID = (ConfigrationEnum)row.QuestionEnumID;
                         // Rows are matched by number. For example, QuestionEnumID 2 with
                         // Answer_Bool true sets the reset-automatically setting to true. A number
-                        // with no case, such as 3, is cast without error and skipped.
-                        switch (questionEnumID)
+                        // with no entry in AllSettings, such as 3, is cast without error and skipped.
+                        var setting = Array.Find(AllSettings, s => s.Question == questionEnumID);
+                        if (setting != null)
                         {
-                            case ConfigrationEnum.TabStopDateTime:
-                                Set_TabStop_OnDateTime(row.Answer_Bool);
-                                break;
-                            case ConfigrationEnum.ResetAutomaticallyDateTime:
-                                Set_ResetAutomatically_DateTime(row.Answer_Bool);
-                                break;
-
+                            setting.Value = row.Answer_Bool;
                         }
                     }
                 });
@@ -53,17 +50,18 @@
             {
                 // The in-memory values are reset before anything is persisted, so they are already
                 // false even if the insert below throws.
-                TabStop_OnDateTime = TabStop_DateTime_Const;
-                ResetAutomatically_DateTime = ResetAutomatically_DateTime_Const;
+                foreach (var setting in AllSettings)
+                {
+                    setting.Value = setting.Default;
+                }
                 // The same number tags each reset row and the InsertAsync call.
                 var filterID = 119;
 
-                var list = new System.Collections.Generic.List<ConfigrationsSettings_D>
+                var list = new System.Collections.Generic.List<ConfigrationsSettings_D>();
+                foreach (var setting in AllSettings)
                 {
-                    ConfigrationSettings_Service.GetUpdateData(filterID,(int)ConfigrationEnum.TabStopDateTime,string.Empty),
-                    ConfigrationSettings_Service.GetUpdateData(filterID,(int)ConfigrationEnum.ResetAutomaticallyDateTime,string.Empty),
-
-                };
+                    list.Add(ConfigrationSettings_Service.GetUpdateData(filterID, (int)setting.Question, string.Empty));
+                }
 
                 await ConfigrationSettings_Service.InsertAsync(filterID, list);
                 await UI_DashbordMainForm.Reset_ContraVoucher();
@@ -87,26 +85,44 @@
 
         }
 
-        private const bool TabStop_DateTime_Const = false;
-        private static bool TabStop_OnDateTime { get; set; }
+        // One on/off setting: the question it is stored under, its default and its current value.
+        private sealed class OnOffSetting
+        {
+            internal readonly ConfigrationEnum Question;
+            internal readonly bool Default;
+            internal bool Value;
+
+            internal OnOffSetting(ConfigrationEnum question, bool defaultValue)
+            {
+                Question = question;
+                Default = defaultValue;
+                Value = defaultValue;
+            }
+        }
+
+        private static readonly OnOffSetting TabStop_OnDateTime = new OnOffSetting(ConfigrationEnum.TabStopDateTime, false);
+        private static readonly OnOffSetting ResetAutomatically_DateTime = new OnOffSetting(ConfigrationEnum.ResetAutomaticallyDateTime, false);
+
+        // Loading and resetting both work from this array, and reset rows are written in its order.
+        // Static fields initialise in textual order, so it must stay below the settings it holds.
+        private static readonly OnOffSetting[] AllSettings = { TabStop_OnDateTime, ResetAutomatically_DateTime };
+
         public static bool IsTabStop_OnDateTime()
         {
-            return TabStop_OnDateTime;
+            return TabStop_OnDateTime.Value;
         }
         public static void Set_TabStop_OnDateTime(bool value)
         {
-            TabStop_OnDateTime = value;
+            TabStop_OnDateTime.Value = value;
         }
 
-        private const bool ResetAutomatically_DateTime_Const = false;
-        private static bool ResetAutomatically_DateTime { get; set; }
         public static bool IsResetAutomatically_DateTime()
         {
-            return ResetAutomatically_DateTime;
+            return ResetAutomatically_DateTime.Value;
         }
         public static void Set_ResetAutomatically_DateTime(bool value)
         {
-            ResetAutomatically_DateTime = value;
+            ResetAutomatically_DateTime.Value = value;
         }
     }
 }
